The rules for how each runoff source type is handled during automatic assignment are spread over the workflow. The choice of batch assigner sits in the run itself, two nested assigners repeat the same construction, and geometry validation repeats the ClosestArea check and the selection rule for catchments, sanitary catchments and site areas. Supporting or adjusting a source type means changing several places that can drift apart. Rework this so that each rule is stated once and the run no longer decides by source type. Users must see no difference: same assigners, same validated layers, same undo step and messages.

Automatic assignment has to answer two questions that depend on the source type: which batch assigner does the work, and which layers get their geometries validated first. Today both answers are scattered. The run switches on AssignmentSourceType to pick one of two nested assigner classes, each class exists only to build one kind of batch object, and the validator asks about the source type again in three separate conditions.

The two nested classes are the clearest sign of the problem. CatchmentAssigner and SiteAreaAssigner have the same base, the same constructor body and the same CreateAssigner signature. The comment in the first one says outright that they share the validator and differ only in the batch assigner they create. A whole class per batch assigner is a lot of structure for that single difference, and it forces the caller to know which class to pick.

The validator has the same trouble in another form. Each of its three blocks tests the source type together with options.Method == CatchmentAssigningMethod.ClosestArea, then applies the selection rule. For the two catchment layers the rule is written as SelectedData == false or SelectedFeatureCount > 0. For site layers it is an if/else with two AddRange calls. These are the same rule in two shapes, and a change to one can easily miss the other.

I want three statements, each made once: ClosestArea is the only method that collects elements, a layer without a selection is left out when only selected data is wanted, and a source type maps to a set of elements. The first two belong in ValidateGeometriesOfElementsInvolved, and the third in a small private method, GetSourceElements, that switches on the source type.

For the assigners I fold the two classes into one, SourceAssigner, whose CreateAssigner does the switch. That method already receives the options, and it is the point where the batch object is actually needed, so the decision fits there. The run then constructs one assigner and calls AutomaticAssign with the options and the collector, without caring about the type.

I considered a common abstract parent for the two classes, holding just the constructor. That would remove a few duplicated lines but leave the choice in the run, which is the part I want gone. Passing a factory delegate into a single class has the same drawback: someone outside still has to choose the delegate. Switching inside CreateAssigner is plainer than either.

The two object initialisers stay apart, each in its own private method. He7BatchCatchmentAssigner and He7BatchSiteAreaAssigner both take Options, ProgressBar and AuxiliaryProgressBar, so it is tempting to set those once through a shared type. But CreateAssigner returns IFogBatchRunoffSourceAssigner, and whether that interface offers the three setters would have to be checked. Two short initialisers cost little and rest on nothing new.

The mapping must keep its fall-through. SiteArea, StormPointSource and SanitaryPointSource go to the site area batch assigner, and everything else, including Catchment and SanitaryCatchment, goes to the catchment one through default. The moved comment keeps saying so, because the default branch is deliberate and not an oversight. The constructor comment about both assigners sharing the validator would become false with one class, so it needs new wording.

Validation has a different grouping, and I must not unify the two switches by accident. StormPointSource and SanitaryPointSource share the site area batch assigner, yet none of the present validator conditions matches them, so they contribute no elements. GetSourceElements therefore lists only Catchment, SanitaryCatchment and SiteArea and returns an empty sequence for the rest. Validate is still called with an empty array in those cases, exactly as now; skipping that call could alter progress reporting, and nobody asks for that.

Take SanitaryCatchment with ClosestArea, SelectedData true and a SelectedFeatureCount of 0. Under the present lines the outer condition holds, the inner one fails, and the list stays empty. Under the new lines GetSourceElements yields the SanitaryCatchment element, the Where clause finds SelectedData true and a count of 0, and the list stays empty too. With SelectedData false, both versions add the element without looking at its count.

Now take SiteArea with ClosestArea, SelectedData true and three site layers whose selection counts are 2, 0 and 5. Today the first and third elements are added, in that order. The new code projects all three layers to their elements and filters by the same count, giving the same two in the same order. With SelectedData false both versions add all three. Changing the method to anything other than ClosestArea leaves the list empty on either side.

Lookup timing matters slightly as well. Structure["SanitaryCatchment"] is read today only when that source type is chosen with ClosestArea. Because GetSourceElements is called only inside the ClosestArea check and each case reads only its own layer, a structure lacking one of these layers is no more likely to cause trouble than before. The same holds for SiteLayers, which is touched only for SiteArea.

One thing does move: the source type is now examined when the batch assigner is created, not before the nested assigner is built. The inherited AutomaticAssign probably passes the same options object straight through, since CreateAssigner already hands that parameter to the batch object, and the result is then the same. It is still worth confirming there that nothing changes the source type in between. The catchment engine only constructs the workflow and calls the parameterless AutomaticAssign, so it needs no adjustment, and the editing operation and its undo label are untouched.

Tests should pin the mapping down for each source type: the three site-related values produce a He7BatchSiteAreaAssigner, Catchment and SanitaryCatchment produce a He7BatchCatchmentAssigner, and both progress bars and the options arrive on it. For validation, the useful cases are the selection filter with mixed counts, the same layers with SelectedData false, a method other than ClosestArea, and a point source with ClosestArea, which must give an empty array. The nested classes are private, so these checks probably have to go through the workflow with substitute structures.

@@ -105,6 +105,99 @@
 				// this assignment.
 				IFogAutomaticAssignmentReportCollector collector = new FogAutomaticAssignmentReportCollector();
 
+				var sourceAssigner = new SourceAssigner(this);
+				sourceAssigner.AutomaticAssign(options, collector);
+
+				// The resource text is the label the user sees for this step in undo and redo.
+				editOperation.StopEditing(Resources.UNDO_REDO_AUTOMATIC_ASSIGNMENT);
+
+				Context.DefaultMapContext.Refresh();
+				OnAutomaticAssignmentPerformed(collector);
+			}
+			catch (Exception)
+			{
+				// Any exception discards the partial edits before being rethrown, so the workspace
+				// is not left half assigned.
+				editOperation.AbortEditing();
+				throw;
+			}
+		}
+
+		/// <summary>
+		///   Called when the automatic assignment has been performed.
+		/// </summary>
+		/// <param name="reportCollector">Collector of messages from automatic assignment.</param>
+		private void OnAutomaticAssignmentPerformed(IFogAutomaticAssignmentReportCollector reportCollector)
+		{
+			// The user is told only when sources were skipped because their names were empty. A
+			// run with no skipped sources stays silent.
+			if (reportCollector.WereSourcesWithEmptyNamesFoundAndIgnored)
+			{
+				Context.ShowInfoMessage(Resources.SOME_RUNOFF_SOURCES_WERE_NOT_ASSIGNED_BECAUSE_OF_EMPTY_NAME);
+			}
+		}
+
+		#endregion
+
+		#region AssignableSourceGeometryValidator nested type
+
+		private class AssignableSourceGeometryValidator : AssignableSourceGeometryValidator<IHe7AutomaticAssigningOptions>
+		{
+			public AssignableSourceGeometryValidator(IFogStructure structure) : base(structure)
+			{
+			}
+
+			public override void ValidateGeometriesOfElementsInvolved(IFogProgressBar progressBar, IHe7AutomaticAssigningOptions options)
+			{
+				var elements = new List<IFogElement>();
+
+				// Geometries are collected only for the ClosestArea method. Other methods
+				// leave the list empty.
+				if (options.Method == CatchmentAssigningMethod.ClosestArea)
+				{
+					// When only selected data is wanted, a layer with nothing selected is left out
+					// rather than validated in full.
+					elements.AddRange(GetSourceElements(options)
+						.Where(element => options.SelectedData == false || element.SelectedFeatureCount > 0));
+				}
+
+				IFogElementGeometryValidator validator = new FogElementGeometryValidator();
+				IEnvelope extent = null;
+				validator.Validate(elements.ToArray(), progressBar, extent, options.SelectedData);
+			}
+
+			private IEnumerable<IFogElement> GetSourceElements(IHe7AutomaticAssigningOptions options)
+			{
+				switch (options.AssignmentSourceType)
+				{
+					case AssignmentSourceType.Catchment:
+						return new IFogElement[] { Structure["Catchment"] };
+					case AssignmentSourceType.SanitaryCatchment:
+						return new IFogElement[] { Structure["SanitaryCatchment"] };
+					case AssignmentSourceType.SiteArea:
+						return options.SiteLayers.Select(siteLayer => siteLayer.Element);
+					default:
+						// Point sources have no areas to validate.
+						return Enumerable.Empty<IFogElement>();
+				}
+			}
+		}
+
+		#endregion
+
+		#region SourceAssigner nested type
+
+		private class SourceAssigner : Assigner<IHe7AutomaticAssigningOptions>
+		{
+			public SourceAssigner(He7AssignmentWorkflow workflow) : base(workflow)
+			{
+				// The validator picks the elements by source type itself, so it serves all types.
+				m_geometryValidator = new AssignableSourceGeometryValidator(workflow.Structure);
+			}
+
+			protected override IFogBatchRunoffSourceAssigner CreateAssigner(IHe7AutomaticAssigningOptions options,
+				IFogProgressBar delegatedProgressBar, IFogProgressBar auxiliaryProgressBar)
+			{
 				// Site areas and point sources use the site area assigner. Every other type,
 				// including Catchment and SanitaryCatchment, falls through to the catchment
 				// assigner.
@@ -113,122 +206,14 @@
 					case AssignmentSourceType.SiteArea:
 					case AssignmentSourceType.StormPointSource:
 					case AssignmentSourceType.SanitaryPointSource:
-						var siteAreaAssigner = new SiteAreaAssigner(this);
-						siteAreaAssigner.AutomaticAssign(options, collector);
-						break;
+						return CreateSiteAreaAssigner(options, delegatedProgressBar, auxiliaryProgressBar);
 
 					default:
-						var catchmentAssigner = new CatchmentAssigner(this);
-						catchmentAssigner.AutomaticAssign(options, collector);
-						break;
-				}
-
-				// The resource text is the label the user sees for this step in undo and redo.
-				editOperation.StopEditing(Resources.UNDO_REDO_AUTOMATIC_ASSIGNMENT);
-
-				Context.DefaultMapContext.Refresh();
-				OnAutomaticAssignmentPerformed(collector);
-			}
-			catch (Exception)
-			{
-				// Any exception discards the partial edits before being rethrown, so the workspace
-				// is not left half assigned.
-				editOperation.AbortEditing();
-				throw;
-			}
-		}
-
-		/// <summary>
-		///   Called when the automatic assignment has been performed.
-		/// </summary>
-		/// <param name="reportCollector">Collector of messages from automatic assignment.</param>
-		private void OnAutomaticAssignmentPerformed(IFogAutomaticAssignmentReportCollector reportCollector)
-		{
-			// The user is told only when sources were skipped because their names were empty. A
-			// run with no skipped sources stays silent.
-			if (reportCollector.WereSourcesWithEmptyNamesFoundAndIgnored)
-			{
-				Context.ShowInfoMessage(Resources.SOME_RUNOFF_SOURCES_WERE_NOT_ASSIGNED_BECAUSE_OF_EMPTY_NAME);
-			}
-		}
-
-		#endregion
-
-		#region AssignableSourceGeometryValidator nested type
-
-		private class AssignableSourceGeometryValidator : AssignableSourceGeometryValidator<IHe7AutomaticAssigningOptions>
-		{
-			public AssignableSourceGeometryValidator(IFogStructure structure) : base(structure)
-			{
-			}
-
-			public override void ValidateGeometriesOfElementsInvolved(IFogProgressBar progressBar, IHe7AutomaticAssigningOptions options)
-			{
-				var elements = new List<IFogElement>();
-
-				// Geometries are collected only for the ClosestArea method. Other methods
-				// leave the list empty.
-				if (options.AssignmentSourceType == AssignmentSourceType.Catchment &&
-					options.Method == CatchmentAssigningMethod.ClosestArea)
-				{
-					IFogElement catchment = Structure["Catchment"];
-					// When only selected data is wanted and nothing is selected in this layer, the
-					// layer is left out rather than validated in full.
-					if (options.SelectedData == false || catchment.SelectedFeatureCount > 0)
-					{
-						elements.Add(catchment);
-					}
-				}
-
-				if (options.AssignmentSourceType == AssignmentSourceType.SanitaryCatchment &&
-					options.Method == CatchmentAssigningMethod.ClosestArea)
-				{
-					IFogElement sanatryCatchment = Structure["SanitaryCatchment"];
-					if (options.SelectedData == false || sanatryCatchment.SelectedFeatureCount > 0)
-					{
-						elements.Add(sanatryCatchment);
-					}
-				}
-
-				if (options.AssignmentSourceType == AssignmentSourceType.SiteArea &&
-					options.Method == CatchmentAssigningMethod.ClosestArea)
-				{
-					IList<IFogSiteLayer> siteLayers = options.SiteLayers;
-					// With SelectedData set, only site layers that have a selection are validated.
-					// Otherwise every configured site layer is validated.
-					if (options.SelectedData)
-					{
-						elements.AddRange(siteLayers
-							.Where(siteLayer => siteLayer.Element.SelectedFeatureCount > 0)
-							.Select(siteLayer => siteLayer.Element));
-					}
-					else
-					{
-						elements.AddRange(siteLayers
-							.Select(siteLayer => siteLayer.Element));
-					}
-				}
-
-				IFogElementGeometryValidator validator = new FogElementGeometryValidator();
-				IEnvelope extent = null;
-				validator.Validate(elements.ToArray(), progressBar, extent, options.SelectedData);
-			}
-		}
-
-		#endregion
-
-		#region CatchmentAssigner nested type
-
-		private class CatchmentAssigner : Assigner<IHe7AutomaticAssigningOptions>
-		{
-			public CatchmentAssigner(He7AssignmentWorkflow workflow) : base(workflow)
-			{
-				// Both assigners share this validator and differ only in the batch assigner they
-				// create.
-				m_geometryValidator = new AssignableSourceGeometryValidator(workflow.Structure);
-			}
-
-			protected override IFogBatchRunoffSourceAssigner CreateAssigner(IHe7AutomaticAssigningOptions options,
+						return CreateCatchmentAssigner(options, delegatedProgressBar, auxiliaryProgressBar);
+				}
+			}
+
+			private IFogBatchRunoffSourceAssigner CreateCatchmentAssigner(IHe7AutomaticAssigningOptions options,
 				IFogProgressBar delegatedProgressBar, IFogProgressBar auxiliaryProgressBar)
 			{
 				return new He7BatchCatchmentAssigner(Structure)
@@ -238,20 +223,8 @@
 					AuxiliaryProgressBar = auxiliaryProgressBar
 				};
 			}
-		}
-
-		#endregion
-
-		#region SiteAreaAssigner nested type
-
-		private class SiteAreaAssigner : Assigner<IHe7AutomaticAssigningOptions>
-		{
-			public SiteAreaAssigner(He7AssignmentWorkflow workflow) : base(workflow)
-			{
-				m_geometryValidator = new AssignableSourceGeometryValidator(workflow.Structure);
-			}
-
-			protected override IFogBatchRunoffSourceAssigner CreateAssigner(IHe7AutomaticAssigningOptions options,
+
+			private IFogBatchRunoffSourceAssigner CreateSiteAreaAssigner(IHe7AutomaticAssigningOptions options,
 				IFogProgressBar delegatedProgressBar, IFogProgressBar auxiliaryProgressBar)
 			{
 				return new He7BatchSiteAreaAssigner(Structure)
